Switching quickly between an equipment tab and the chip tab can leave the right-hand side in the wrong state. Once a panel has been switched away, its view keeps the instruction to deactivate it. The instruction still stands after the player returns to that panel, so an interrupted hide, or any later hide of that view, can switch off a panel that should be up. A panel brought back by a tab must stay active, and a deactivation must apply only to the switch that asked for it. Both directions should follow the same rules rather than two mirrored copies.

The right-hand swap in OnBtn is written twice, once per direction. Each copy puts a lambda on the outgoing view's HideBehavior.OnFinished.Action that deactivates the outgoing panel, calls Hide on that view, activates the incoming panel and calls Show. The delay is intentional: deactivating the panel straight away would cut off its hide animation. That part is worth keeping exactly as it is.

The weakness is in what happens to the lambda afterwards. Nothing in either copy ever takes it off again. Each copy only writes to the outgoing view, and neither touches the action on the incoming one. So after a panel has been switched away once, its view carries an order to deactivate it on every finished hide, whoever starts that hide and for whatever reason.

Take the equipment panel active and the chip panel inactive. The player clicks the chip tab, so the equipment view gets its deactivating action and starts hiding, and the chip panel comes up. Before that hide ends, the player clicks an equipment tab. The chip panel is active, so the present lines arm the chip view, hide it, and activate and show the equipment panel. The equipment view still holds the action from the first click.

If the first hide still reaches its finish, the equipment panel is deactivated although it is the wanted one, and the chip panel goes as well when its own hide ends. Both are then inactive. That state is sticky, because the equipment branch acts only when the chip panel is active and the chip branch only when the equipment panel is active. No tab click gets either panel back. Show probably stops a running hide in UIView, but I don't want the screen to depend on that when the stale order can simply be removed.

The second example needs no haste at all. The player goes from equipment to chips, waits, then returns to equipment and waits again. The equipment panel is active and looks fine, but its view still has the old action. If anything else later hides that view, the panel is deactivated at the end, whereas before the first round trip the same hide would not have done so. The result depends on click history, and nobody can sensibly rely on that.

With the new lines, the first example goes differently. The second click clears the equipment view's action before anything else, then arms and hides the chip view, then activates and shows the equipment panel. If the first hide does reach its finish, it runs an empty action. When the chip hide ends, only the chip panel is deactivated, leaving equipment active and chips inactive. In the second example the action has been used up or cleared by the time the panel is back, so a later hide from elsewhere no longer deactivates it.

I clear the order in two places because each covers a case the other misses. Clearing the incoming view handles a return while the hide is still in progress, when the action has not run yet. Letting the action clear itself when it runs handles a panel that is later brought back by some other route than a tab, where the swap code never gets the chance to clean up. Together they tie each deactivation to one switch.

An obvious alternative is a flag or a field recording which panel is wanted, checked inside the lambda. Every tab is its own BtnEquipmentLabel, as the example scene code shows by fetching the component from each numbered tab, so an instance field on one tab would say nothing about a click on another. A static field would be shared, but it would outlive the screen and need resetting. The view is already the common object: the tabs are evidently meant to point at the same two panels, so clearing the action there works whichever tab set it. I put that reliance in a comment by the panel fields.

To clear the action I assign an empty lambda rather than null. The present code already assigns a one-argument lambda to the same member, so an empty one fits the type and is safe to invoke. Null would only be right if the library checks before calling, which it probably does, but there is no reason to lean on it.

Order inside the swap matters. The incoming view is cleared first, then the outgoing one is armed, and only then is Hide called. If a hide has no animation and finishes immediately, the outgoing action is already in place and runs at once, just as it does with the present sequence. Activating the incoming panel still comes before Show, as it does in both copies now.

I leave the two activeInHierarchy conditions in OnBtn and move only the swap itself into shared code. It is tempting to also show the wanted panel whenever both are inactive, since that would recover from the sticky state. But both panels being down may well be deliberate when other code controls the right-hand side, and a tab click does nothing to them in that state today. Preventing the bad state is the narrower answer, so I stop there.

One existing comment needs care. It says that clicking the tab of the panel already showing changes nothing, which holds only once the other panel has been deactivated. While the other panel is still hiding, it counts as active and the swap runs again. That repeat stays as it is: the outgoing view is armed afresh, the incoming one cleared again, and the end state is the same. The comment should say so, because that window is exactly where the trouble comes from.

One thing outside this class still has to be checked. If other code puts its own action on either view's finished hide, a tab bringing that panel in now drops it, whereas today only the outgoing view's action is overwritten. Code that arms the view just before hiding it is unaffected, and that is the pattern used here. The public fields and OnBtn keep their names and signatures, so lookups of the component by type go on working.

A test should start with equipment active, click the chip tab and then an equipment tab, invoke the equipment view's finished action by hand, and check that the equipment panel remains active. The mirrored run starting from chips deserves the same check, since both directions now share their code. A third case should do a full unhurried switch and confirm that the outgoing panel stays active until its hide finishes and is inactive afterwards. A last one should go there and back, hide the returned view once more and confirm that its panel is not deactivated by a leftover action.

@@ -3,7 +3,8 @@
  * siblings and, for an equipment tab, records the tab as the chosen kind and shows that kind's
  * pending item info. Unless dressing is in progress, it switches the right-hand side between the
  * equipment panel and the chip panel. The outgoing panel is deactivated only when its hide
- * animation finishes.
+ * animation finishes, and a panel that is brought back before then stays active. Each deactivation
+ * belongs to one switch and does not outlive it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
 {
 
 
+    // All tabs of the screen are meant to point at the same two panels. A deactivation that one tab
+    // sets up on a view can therefore be dropped by another tab.
     public GameObject PanelRightEquipment;
     public GameObject PanelRightChip;
     private UIView PanelRightEquipmentUIView;
@@ -43,9 +46,51 @@
 
 
     /// <summary>
+    /// Deactivates the panel once the next hide of its view finishes, so the animation can play.
+    /// </summary>
+    private void DeactivateAfterHide(GameObject panel, UIView view)
+    {
+        view.HideBehavior.OnFinished.Action = o =>
+        {
+            // Good for one hide only. Left in place, it would also deactivate the panel after a
+            // later hide that has nothing to do with the tabs.
+            CancelDeactivation(view);
+            panel.SetActive(false);
+        };
+    }
+
+
+    /// <summary>
+    /// Drops a deactivation that is still waiting for the hide of this view to finish.
+    /// </summary>
+    private void CancelDeactivation(UIView view)
+    {
+        view.HideBehavior.OnFinished.Action = o => { };
+    }
+
+
+    /// <summary>
     /// Decides whether this tab shows equipment info and the equipment panel, or the chip panel.
     /// </summary>
     public bool IsEquipment = true;
+
+    /// <summary>
+    /// Hides one right-hand panel and shows the other. Both directions go through here.
+    /// </summary>
+    private void SwapPanels(GameObject outgoing, UIView outgoingView, GameObject incoming, UIView incomingView)
+    {
+        // The incoming panel may still be playing its hide from the previous switch. Its
+        // deactivation is dropped first, otherwise it could vanish after being shown again.
+        CancelDeactivation(incomingView);
+
+        // Set up before Hide, so that it is in place even if the hide finishes at once.
+        DeactivateAfterHide(outgoing, outgoingView);
+        outgoingView.Hide();
+
+        incoming.SetActive(true);
+        incomingView.Show();
+    }
+
 
     public override void OnBtn()
     {
@@ -86,19 +131,12 @@
             if (IsEquipment)
             {
                 // Panels are swapped only when the other panel is active. Clicking the tab of the
-                // panel already showing changes nothing here.
+                // panel already showing changes nothing here once the other panel is deactivated.
+                // Until its hide finishes, the other panel still counts as active and the swap is
+                // run again, with the same end state.
                 if (PanelRightChip.activeInHierarchy)
                 {
-                    // The chip panel is deactivated after its hide animation ends rather than
-                    // right away, so the animation can play.
-                    PanelRightChipUIView.HideBehavior.OnFinished.Action = o =>
-                    {
-                        PanelRightChip.SetActive(false);
-                        return;
-                    };
-                    PanelRightChipUIView.Hide();
-                    PanelRightEquipment.SetActive(true);
-                    PanelRightEquipmentUIView.Show();
+                    SwapPanels(PanelRightChip, PanelRightChipUIView, PanelRightEquipment, PanelRightEquipmentUIView);
                     
                 }
 
@@ -108,17 +146,8 @@
                 if (PanelRightEquipment.activeInHierarchy)
                 {
 
-                    // Same swap in the other direction: the equipment panel is deactivated once
-                    // its hide finishes, and the chip panel is shown.
-                    PanelRightEquipmentUIView.HideBehavior.OnFinished.Action = o =>
-                    {
-                        PanelRightEquipment.SetActive(false);
-                        return;
-                    };
-                    PanelRightEquipmentUIView.Hide();
-
-                    PanelRightChip.SetActive(true);
-                    PanelRightChipUIView.Show();
+                    // Same swap in the other direction.
+                    SwapPanels(PanelRightEquipment, PanelRightEquipmentUIView, PanelRightChip, PanelRightChipUIView);
 
 
                 }
